Moving through dashboard buttons with the arrow keys or a gamepad often jumps to the wrong button. Any button even slightly in the pressed direction counts, and the nearest one wins. So pressing Right can land on a button that sits mostly above or below, when there is one straight ahead a little further away. In grid and column layouts this feels erratic. Navigation should prefer buttons that line up with the direction pressed over ones that are only marginally that way. Designers should be able to tune how strong that preference is per button.

GetNextInDirection turns the MoveDirection into a unit vector. It then walks every button registered under the same containerTag, skipping itself and any that are destroyed, inactive or not interactable. A candidate qualifies if Vector3.Dot( dir, delta ) > 0, meaning its centre is anywhere in the open half-plane on that side. Among those it keeps the one with the smallest delta.magnitude. The half-plane test is very permissive, and plain Euclidean distance does not care which way the offset points. A button almost perpendicular to the move can therefore beat one that is directly ahead.

Here is a concrete case. The current button is at (0, 0), A is at (20, 150) and B is at (200, 0), and the player presses Right. Both pass the dot test, with dots of 20 and 200. A's distance is about 151.3 and B's is 200, so today the selection goes to A. A is essentially the button above, not the one to the right. For the player that reads as Right acting like Up, which is exactly the erratic feel to fix.

The fix I want is to split delta into two parts. The first is the component along the direction, which is the dot product the code already computes. The second is the sideways remainder, the length of delta minus dir times along. Candidates are then ranked by along plus across times a weight. With a weight of 2, A scores 20 + 150·2 = 320 and B scores 200 + 0 = 200, so B wins. Applied to the original nearest-wins thinking, a button straight ahead is now preferred unless a sideways one is much closer.

I considered two alternatives. One is a hard cone, such as rejecting anything more than 45 degrees off axis. That makes sparse layouts dead-end: a lone button diagonally below-right would become unreachable with Right, whereas today it is reachable. A weighted score keeps every button that was reachable reachable, because the qualifying half-plane test stays the same. Only the ranking among qualifiers changes. The other alternative is dividing by the squared magnitude as a dot-over-distance score. That is harder for a designer to reason about than "one unit sideways costs this many units ahead."

The weight belongs on the button as a public field next to containerTag, with a Tooltip, so it can be set in the inspector. Different panels may want stricter or looser alignment. I default it to 2, which settles cases like the one above without making diagonal moves impossible. A negative value would reward sideways offset and turn navigation upside down. Rather than add an editor-only validation hook, I clamp it with Mathf.Max( 0f, crossAxisWeight ) where it is used. A weight of zero then means pure distance along the direction. That is a legitimate, if unusual, setting and worth stating in the field's comment.

Ties need a rule. With the weight at 2, a button at (100, 50) and one at (200, 0) both score 200. The result would then depend on list order, which is registration order from Start and effectively arbitrary. When scores are equal I prefer the candidate with the smaller sideways offset, so the straighter button wins. Two buttons mirrored above and below the line still tie completely. In that case the first one found stays selected, as the strict less-than does today.

Edge cases stay as they are. MoveDirection.None still maps to Vector3.zero, so along is 0 for every candidate and they are all skipped. The method returns null as before, and the caller that reads nextButton.containerTag sees the same result it does now. The test changes from dot > 0 to skipping when along <= 0. That is the same condition written the other way, so the set of eligible buttons is unchanged. Positions are still world-space transform positions. Along and across scale together with the canvas, so the weight is unitless in practice. Depth differences between buttons would count toward across, but buttons on one canvas probably share a plane.

Beyond the method body, the class summary and the method's doc comment both need updating. The method summary currently says "the nearest usable button", which stops being true. The class summary should mention how navigation chooses. Callers in the event system only consume the returned button, its containerTag and selectableContainers, so nothing outside this file has to change.

A test should place three buttons under one tag, as in the first example, and assert that Right from the origin returns B, not A. A second case should set crossAxisWeight to 0 and check that A is chosen, since its along of 20 is smallest. A third should cover the tie of (100, 50) against (200, 0) at weight 2 and expect the latter. Finally, None should be asserted to return null.

@@ -9,13 +9,22 @@
   /// <summary>
   /// A button the dashboard can select. From Start until destroyed it is listed under its container
   /// tag, which is, unless set, the first label of the modal content it sits in (for a modal frame's
-  /// button, of the content in that frame).
+  /// button, of the content in that frame). Moving between buttons favours the ones lined up with the
+  /// direction pressed over closer ones that lie mostly off to the side.
   /// </summary>
   public class ButtonDashboard : UIBehaviour
   {
     public static Dictionary<string, List<ButtonDashboard>> selectableContainers = new Dictionary<string, List<ButtonDashboard>>();
 
     public string containerTag;
+
+    /// <summary>
+    /// How strongly sideways offset counts against a button when moving to it: a button one unit off
+    /// the line of travel scores as if it were this many units further ahead. Zero ranks by distance
+    /// along the direction alone; negative values are treated as zero.
+    /// </summary>
+    [Tooltip( "Cost of each unit a button lies off the line of travel, relative to a unit along it." )]
+    public float crossAxisWeight = 2f;
 
     protected override void Start ()
     {
@@ -55,14 +64,19 @@
     }
 
     /// <summary>
-    /// The nearest usable button of the same container that lies in the direction, or null.
+    /// The best placed usable button of the same container that lies in the direction, or null.
+    /// Buttons are ranked by their distance along the direction plus their sideways offset scaled by
+    /// crossAxisWeight, so a button straight ahead beats a closer one that is mostly off to the side.
+    /// On equal scores the one with less sideways offset wins.
     /// </summary>
     public ButtonDashboard GetNextInDirection ( MoveDirection direction )
     {
       Vector3 dir = direction == MoveDirection.Left ? Vector3.left : direction == MoveDirection.Right ? Vector3.right
         : direction == MoveDirection.Up ? Vector3.up : direction == MoveDirection.Down ? Vector3.down : Vector3.zero;
       ButtonDashboard best = null;
-      float bestDistance = float.MaxValue;
+      float bestScore = float.MaxValue;
+      float bestAcross = float.MaxValue;
+      float weight = Mathf.Max( 0f, crossAxisWeight );
       foreach ( ButtonDashboard other in selectableContainers[containerTag] )
       {
         if ( other == this || other.IsDestroyed() || !other.IsActive() || !other.IsInteractable() )
@@ -70,10 +84,18 @@
           continue;
         }
         Vector3 delta = other.transform.position - transform.position;
-        if ( Vector3.Dot( dir, delta ) > 0 && delta.magnitude < bestDistance )
+        float along = Vector3.Dot( dir, delta );
+        if ( along <= 0 )
+        {
+          continue;
+        }
+        float across = ( delta - dir * along ).magnitude;
+        float score = along + across * weight;
+        if ( score < bestScore || ( score == bestScore && across < bestAcross ) )
         {
           best = other;
-          bestDistance = delta.magnitude;
+          bestScore = score;
+          bestAcross = across;
         }
       }
       return best;
